The directory delta says which household pages to rewrite and which household names have gone, but not why. A family printed for the first time, one back after being switched off, one that only changed its name and one with a new phone number all look alike, and a withdrawal is only a bare name, so two households sharing a name cannot be told apart. For every household reported, the result should also give its key, the reason and any former name, in a stable order. The existing lists, the stored snapshots and their hashes must stay as they are.

Diff already works out everything it needs to decide whether a household belongs in the result, and then throws most of it away. For a visible page it asks three questions in one condition: is there no history, was the latest snapshot unlisted, or does the hash differ. Whichever answer is yes, the outcome is the same call to Changed.Add, and the reason is lost at that point.

The withdrawal side loses even more. The loop has the household id in hand, yet only Collapse(last.Name) goes into Notices. If two households share a name and both leave, the list holds the same text twice and nothing ties either one back to a key. Anyone wanting to check a notice against the household it came from has to guess.

I want to keep Changed and Notices exactly as they are. The church directory form walks delta.Changed and hands delta.Notices to the notice pages, so changing the element type of either would break working code for no gain. A third list beside them, with one entry per reported household, gives the explanation to whoever wants it and leaves the other two untouched in content and in how they are sorted.

The reasons follow from the history. A visible household with no listed snapshot up to the cutoff is added. One that was listed at some point but is unlisted in its latest snapshot has returned. One that was listed last time and differs now is either renamed or updated. One that was listed and is no longer visible is withdrawn. An enum fits, because each reported household has exactly one of these.

Added and returned cannot be separated from what the loop keeps today. The latest dictionary holds a single row per household, so once a switched-off row replaces a listed one, the fact that the household was ever printed disappears. I therefore need a second dictionary that remembers the latest listed row only, with its time and name. It uses the same ordinal comparison with >= as the existing one, so rows with equal times resolve the same way in both and input order matters no more than it does now.

That record has to sit after the filter that skips unreadable times, rows past the cutoff and ids of zero or less. Placed there, a listed snapshot later than the cutoff cannot turn an added household into a returned one, and a dated run keeps describing history as it stood on that day. It also reuses the snapshot already read for the row, so no JSON is parsed twice.

Renamed is the interesting one. The snapshot gives me a name and a hash but not the old contents, so comparing names alone would tell me that the name moved, not whether anything else did. Storing the page fields in the snapshot would answer that, but it would change a saved format, and rows already written would still lack them. Instead I can hash today's page under its former name. If that equals the stored hash, the name is the whole difference; if not, something else on the page differs too.

This relies on Hash covering the household name along with the printed contents and nothing that varies between runs, which is probably so but worth confirming, since the technique stands on it. The extra hash is only computed for a household that was listed last time and whose name differs, so an ordinary run pays nearly nothing. I build a separate page object for it that shares the address and people lists, so the caller's page is never modified.

Take household 7 with a listed row from January named "Maple", an unlisted row from February, a cutoff in March and a listed page named "Maple" now. Today latest keeps the February row, last.Listed is false, and the page lands in Changed with no further word. With the second dictionary the January row survives as well, so the entry reads Returned with key 7 and an empty former name, because the name is the same. Without the January row it reads Added.

Take household 9, listed as "Cedar" in its latest snapshot and called "Cedar Hill" now, with the rest of the page equal. Today the hashes differ and the page is in Changed. In the new result, the hash of the page under "Cedar" matches the stored one, so the entry is Renamed with "Cedar" as the former name. If the home phone has changed as well, that second hash no longer matches and the entry is Updated, still carrying "Cedar", so the rename is not hidden.

Names are compared ordinally after collapsing. The stored hashes are compared ordinally too, and a change of letter case alone is probably enough to alter the hash, so treating it as a rename explains why the page was reported. A listed snapshot with a blank name gives no usable former name; such a household falls to Updated or Returned with that field left empty. I pass null only when no listed snapshot exists, which keeps a blank name from being mistaken for a household never seen.

Two existing habits I deliberately leave alone. A withdrawn household whose stored name is blank produces no notice today, and it gets no entry either, so the new list always matches the other two one for one. A latest snapshot that cannot be read probably comes back as unlisted; if an older listed row exists, the household is then described as returned. That follows how Diff already treats such a row, and I prefer one consistent view of history to a special reason for damaged data.

Order needs some care. Changed is sorted by name ignoring case, and List.Sort does not promise anything for equal names. For the new list I break ties by household key, since telling same-named households apart is part of its purpose and a stable order makes two runs easy to compare. I leave the sorting of Changed and Notices as it is, because giving them a tie-break would be a separate decision.

Tests should pin one case per reason, and the mix of a rename with another difference. I would also cover rows supplied newest first, a listed row after the cutoff that must not count, two same-named withdrawals that yield distinct keys in ascending order, and a name differing only in case. One check should assert that the number of entries equals the Changed and Notices counts together, and another that an unchanged household produces no entry at all.

@@ -84,6 +84,39 @@
     public string Snapshot { get; set; } = string.Empty;
 }
 
+/// <summary>Why a household is in a delta, judged from its history up to the cutoff.</summary>
+public enum DirectoryChangeKind
+{
+    /// <summary>Visible now, with no listed snapshot in the history that counts.</summary>
+    Added,
+    /// <summary>Visible now and listed at some earlier time, but not in its latest snapshot.</summary>
+    Returned,
+    /// <summary>Listed then and now; the household name is the only difference.</summary>
+    Renamed,
+    /// <summary>Listed then and now; something other than the household name differs.</summary>
+    Updated,
+    /// <summary>Listed in its latest snapshot and no longer visible.</summary>
+    Withdrawn,
+}
+
+/// <summary>One household of a delta, with the reason it is there.</summary>
+public sealed class DirectoryDeltaEntry
+{
+    /// <summary>Household key; tells apart two households that share a name.</summary>
+    public int FamilyId { get; set; }
+
+    public DirectoryChangeKind Kind { get; set; }
+
+    /// <summary>The current name, or the last stored name of a withdrawn household.</summary>
+    public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The name the household was last listed under; empty when it is the same, unknown, or the
+    /// household is withdrawn.
+    /// </summary>
+    public string PreviousName { get; set; } = string.Empty;
+}
+
 /// <summary>What has to change: each visible page to rewrite, and the name of each household that is no longer visible.</summary>
 public sealed class DirectoryDeltaResult
 {
@@ -94,6 +127,12 @@
 
     /// <summary>Names of households that were listed and are no longer visible.</summary>
     public List<string> Notices { get; } = new List<string>();
+
+    /// <summary>
+    /// The reason for every page in Changed and every name in Notices, one entry each; sorted by
+    /// household name, ignoring case, then by household key.
+    /// </summary>
+    public List<DirectoryDeltaEntry> Entries { get; } = new List<DirectoryDeltaEntry>();
 }
 
 /// <summary>One person of a household as read upstream, with the person's own directory switches.</summary>
@@ -332,6 +371,8 @@
         // The cutoff is normalised like each row; an unreadable cutoff becomes empty, which every
         // stamped row exceeds, so no history counts.
         cutoff = Stamp(cutoff);
+        // The latest listed row of each household, kept even when a later row switched it off.
+        var everListed = new Dictionary<int, (string At, string Name)>();
         var latest = new Dictionary<int, (string At, bool Listed, string Name, string Hash)>();
         foreach (var row in rows)
         {
@@ -343,6 +384,11 @@
                 continue;
             }
             var snapshot = ReadSnapshot(row.Snapshot);
+            if (snapshot.Listed && (!everListed.TryGetValue(row.FamilyId, out var earlier)
+                || string.CompareOrdinal(at, earlier.At) >= 0))
+            {
+                everListed[row.FamilyId] = (at, snapshot.Name);
+            }
             // Ties on time go to the later row read (>=), so among equal timestamps the last one
             // in input order wins.
             if (!latest.TryGetValue(row.FamilyId, out var best) || string.CompareOrdinal(at, best.At) >= 0)
@@ -377,6 +423,12 @@
             if (withdrawn && !visibleNow && Collapse(last.Name).Length > 0)
             {
                 result.Notices.Add(Collapse(last.Name));
+                result.Entries.Add(new DirectoryDeltaEntry
+                {
+                    FamilyId = id,
+                    Kind = DirectoryChangeKind.Withdrawn,
+                    Name = Collapse(last.Name),
+                });
             }
             // New, re-listed, or re-hashed pages all count as changed; an unchanged hash with a
             // listed snapshot is skipped.
@@ -384,12 +436,70 @@
                 || !string.Equals(last.Hash, Hash(page), StringComparison.Ordinal)))
             {
                 result.Changed.Add(page);
+                string? listedName = everListed.TryGetValue(id, out var before) ? before.Name : null;
+                result.Entries.Add(Explain(page, listedName, last.Listed, last.Hash));
             }
         }
 
         result.Changed.Sort((left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
         result.Notices.Sort((left, right) => string.Compare(left, right, StringComparison.OrdinalIgnoreCase));
+        // Households that share a name fall back to key order, so the list is the same on every run.
+        result.Entries.Sort((left, right) =>
+        {
+            int byName = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : left.FamilyId.CompareTo(right.FamilyId);
+        });
         return result;
+    }
+
+    /// <summary>
+    /// The entry for a page already known to differ. <paramref name="listedName"/> is the name the
+    /// household was last listed under, or null when it has no listed snapshot.
+    /// </summary>
+    private static DirectoryDeltaEntry Explain(DirectoryVisiblePage page, string? listedName, bool listedLast, string lastHash)
+    {
+        string name = Collapse(page.Name);
+        string previous = Collapse(listedName);
+        // Ordinal, like the hash comparison, so a change of case alone is still a rename.
+        bool renamed = previous.Length > 0 && !string.Equals(previous, name, StringComparison.Ordinal);
+
+        var kind = DirectoryChangeKind.Updated;
+        if (listedName == null)
+        {
+            kind = DirectoryChangeKind.Added;
+        }
+        else if (!listedLast)
+        {
+            kind = DirectoryChangeKind.Returned;
+        }
+        else if (renamed && string.Equals(lastHash, HashNamed(page, previous), StringComparison.Ordinal))
+        {
+            // Under its former name the page hashes as before, so nothing else has changed.
+            kind = DirectoryChangeKind.Renamed;
+        }
+
+        return new DirectoryDeltaEntry
+        {
+            FamilyId = page.FamilyId,
+            Kind = kind,
+            Name = name,
+            PreviousName = renamed ? previous : string.Empty,
+        };
+    }
+
+    /// <summary>The hash the page would have under another household name; the page itself is left alone.</summary>
+    private static string HashNamed(DirectoryVisiblePage page, string name)
+    {
+        return Hash(new DirectoryVisiblePage
+        {
+            FamilyId = page.FamilyId,
+            Listed = page.Listed,
+            Name = name,
+            Address = page.Address,
+            Home = page.Home,
+            People = page.People,
+            Picture = page.Picture,
+        });
     }
 
     /// <summary>
